Constraints can be read from a raw three-number record, but there is no way back. Code that wants to write a constraint in that form has to repeat the field rules itself, and a small slip yields a record that reads back as a different kind of constraint.

A constraint should be able to give the three numbers that import would turn into an equal constraint. Where no such record exists, as for two-linears constraints or a level constraint whose second level is zero, the caller should be told so and not get misleading numbers. Importing and the saved XML stay as they are.

Import is a one-way door today. It takes three integers and returns either a LinearZeroConstraint, with iField2 > 0 choosing LessThan and anything else choosing GreaterThan, or a LevelConstraint holding the three values as they come. Nothing on Constraint or its subclasses goes the other way, so the meaning of the fields is written down only in the reading direction. Anyone producing a record has to work backwards from that conditional and keep the copy in step with it.

Most of the reverse mapping is easy, and the trouble sits in the corners. The record has no field for the kind of constraint: a zero third field is what marks a linear-zero one. A LevelConstraint has a public setter on Level2, so it can hold zero. Suppose one has Attribute 3, Level1 1 and Level2 0. Copying its properties out by hand gives (3, 1, 0), and Import turns that into a linear-zero constraint on attribute 3 with LessThan. The data changes meaning without any complaint, and that is the case I most want closed off.

The comparator is the second corner. Level records carry no comparator, and Import always yields GreaterThan for them, yet Comparator is settable on any constraint. A level constraint carrying something else would lose it on the way through. For linear-zero constraints the second field separates only two outcomes, LessThan and GreaterThan. If the enum has further members, which I would still have to check, they have no raw form either. I test for the two values explicitly, so that a third one is refused and not quietly folded into GreaterThan.

So the operation has to be able to say no. I choose a method that returns a bool and hands the three fields back through out parameters, which mirrors Import's own parameter list. Throwing would be a poor fit, because a two-linears constraint is a perfectly valid object that merely lacks this representation, and a caller walking a mixed list will meet it in the normal course of things. On refusal all three fields are zero, so no half-filled record leaks out.

I make it a virtual method whose base version refuses, with overrides in the level and linear-zero classes. A single switch on Type beside Import would also work, but it would need casts to reach Attribute, Level1 and Level2, while each class already knows its own fields. Virtual is also gentler than abstract: any other subclass keeps compiling and gives the safe answer until it learns better. TwoLinearsConstraint needs nothing of its own, since two attribute numbers and a comparator are not something Import ever produces.

With the new method, a LinearZeroConstraint on attribute 2 with LessThan gives true and (2, 1, 0), and with GreaterThan it gives (2, 0, 0). A level constraint of 3, 1, 4 with its usual GreaterThan gives (3, 1, 4). The awkward 3, 1, 0 object gives false and three zeros. No shifting of values is needed: Import stores what it is given, and ConstraintInfo does its own subtraction of one when it reads the levels, so the numbers on the object are already the numbers of the record.

The round trip is exact for constraints but not for every record. Import accepts any positive second field as LessThan, so (2, 5, 0) comes back out as (2, 1, 0). That is a normalised spelling of the same constraint, and the 5 is not kept anywhere, so I see no reason to chase it. The serialized form is not touched either, because the XML serializer works from public properties and fields and ignores methods. The header comment describes Import's role, so it should mention the counterpart too.

Tests should pin the property itself: for level and both linear-zero forms, export, import again, and compare kind, comparator and numbers. Beside that I want the refusals covered, namely a two-linears constraint, a level constraint with Level2 at zero, and a level constraint with its comparator set to LessThan, each returning false with all fields zero. One case for (2, 5, 0) becoming (2, 1, 0) documents the normalisation.

@@ -3,7 +3,8 @@
  * kind tag. Each constructor sets Type. Because Type is not serialized, a deserialized object gets
  * it back from the parameterless constructor of the derived class that the XmlInclude attributes
  * let the serializer create. Import maps a raw three-number record onto a level or linear-zero
- * constraint.
+ * constraint, and TryExport gives the record back for every constraint that Import could have
+ * produced.
  */
 using System;
 
@@ -39,6 +40,19 @@
             }
             return new LevelConstraint(iField1, iField2, iField3);
         }
+
+        /// <summary>
+        /// Reverse of Import: gives the three fields that Import reads back as an equal constraint.
+        /// Returns false, with all fields zero, if there is no such record. Kinds without a raw
+        /// record, such as two-linears constraints, keep this version.
+        /// </summary>
+        public virtual bool TryExport(out int iField1, out int iField2, out int iField3)
+        {
+            iField1 = 0;
+            iField2 = 0;
+            iField3 = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -71,6 +85,24 @@
         public int Level1 { get; set; }
 
         public int Level2 { get; set; }
+
+        //  Methods ...
+
+        /// <summary>
+        /// Import always gives a level constraint GreaterThan and takes a zero third field as a
+        /// linear-zero constraint, so any other comparator or a zero Level2 has no record.
+        /// </summary>
+        public override bool TryExport(out int iField1, out int iField2, out int iField3)
+        {
+            if (Comparator != ConstraintComparator.GreaterThan || Level2 == 0)
+            {
+                return base.TryExport(out iField1, out iField2, out iField3);
+            }
+            iField1 = Attribute;
+            iField2 = Level1;
+            iField3 = Level2;
+            return true;
+        }
     }
 
     /// <summary>
@@ -96,6 +128,23 @@
         //  Properties ...
 
         public int Attribute { get; set; }
+
+        //  Methods ...
+
+        /// <summary>
+        /// The second field can only tell LessThan (1) from GreaterThan (0).
+        /// </summary>
+        public override bool TryExport(out int iField1, out int iField2, out int iField3)
+        {
+            if (Comparator != ConstraintComparator.LessThan && Comparator != ConstraintComparator.GreaterThan)
+            {
+                return base.TryExport(out iField1, out iField2, out iField3);
+            }
+            iField1 = Attribute;
+            iField2 = Comparator == ConstraintComparator.LessThan ? 1 : 0;
+            iField3 = 0;
+            return true;
+        }
     }
 
     /// <summary>
